The files table has a link column for each export format, but the revision table only covers six text document formats, and the spreadsheet table has no export links. Anyone who wants the CSV or workbook link of a spreadsheet revision, or a PDF link straight from the spreadsheet list, cannot get it there.

Give the revision table the same export formats as the files table. Give the spreadsheet table links for workbook, OpenDocument spreadsheet, PDF, CSV, tab-separated values and zip. New columns go after the existing ones and use the files table's column names. All existing columns keep their names, order and link display.

The three lists involved here describe table columns: each selector pairs an XPath into the web service answer with a column name and, for links, the global link renderer. FILES carries eighteen export link selectors, from text/html to the script JSON format. REVISION carries six of them: the word processing document, OpenDocument text, HTML, RTF, plain text and PDF. SPREADSHEET ends with labels/viewed and no export link follows it.

So the gap is not in how data is fetched but in what the lists ask for. If a revision has an export link for CSV, no selector in REVISION points at it, and the link never becomes a column. The six formats present are the ones that suit a text document, so a revision of a spreadsheet or a presentation probably shows little more than its PDF link.

The obvious way is to copy the missing lines from FILES into the other two lists. I do not like that, because every such line spells one MIME type twice in two different encodings. The XPath holds _x002F_ for the slash and _x002B_ for the plus sign, while the column name holds an underscore and _plus_. Eighteen more hand-copied pairs are eighteen more chances for a slip, and a slip in the XPath would probably just leave a column empty instead of failing.

I therefore want one small private method that takes the plain MIME type and builds the selector from it. It derives the XPath and the name with two replacements each and sets the link renderer. The lists then state only the format, which is the one thing that differs between the lines. It returns the general Selector type that the lists hold, so its result goes straight into the collection initializers.

This only works if the existing names follow one rule without exception, so I check them against it. For application/epub+zip the present line has the XPath exportLinks/application_x002F_epub_x002B_zip and the name exportLinks_application_epub_plus_zip. The method turns the slash into _x002F_ and the plus into _x002B_ for the first, and into _ and _plus_ for the second, which gives exactly the same two strings. Dots and hyphens stay untouched, so text/tab-separated-values still gives the name exportLinks_text_tab-separated-values.

With the rule holding for all eighteen, I also move FILES over to the method. Leaving it as it is would keep two spellings of the same thing side by side, and the promise that the other tables use the same column names as the files table would rest on someone comparing strings. The order of the formats in FILES stays, so its columns come out in the same sequence with the same names, paths and renderer.

In REVISION the order needs more care, because it differs from FILES: the word processing document comes first, then OpenDocument text, HTML, RTF, plain text and PDF. Reports built on that table may well read columns by position, so I keep these six in place and put the twelve missing formats behind them. Sharing one common list between FILES and REVISION would be shorter, but it would reorder one of the two tables, and that is not worth the saved lines.

For SPREADSHEET I do not take all eighteen. A spreadsheet has no use for an EPUB, a presentation or a script column, and empty columns only widen the table. I add the workbook format, the OpenDocument spreadsheet, PDF, CSV, tab-separated values and zip, after labels/viewed. The OpenDocument spreadsheet type keeps its x-vnd prefix, since that is the spelling the files table already selects, and a different one would produce a different column name.

Take a spreadsheet revision that carries a text/csv export link. Today REVISION has no selector for exportLinks/text_x002F_csv, so the link is dropped. Afterwards the selector exists and the value lands in exportLinks_text_csv. The same revision's PDF link goes to exportLinks_application_pdf both before and after. A text document's revision simply has nothing to put in the CSV column, just as a plain text file has nothing for most export columns of the files table now.

The callers pass these lists as whole objects, and one of them compares its argument with SELS.REVISION by reference on the first page. For that reason the fields stay static lists, each built once, and I do not turn any of them into a property or a method that returns a fresh list. The method itself is static and depends on no field of the class, so it is safe to call while the static lists are being initialised, whatever order they run in.

One thing still has to be checked outside the lists: whether the queries behind the spreadsheet and revision tables limit the fields they request. If they do, the export links must be among them, otherwise the new columns stay empty. The spreadsheet list already reads attributes such as the labels under the same names as the files table does, so the answer is probably the same kind of file resource. The two summary comments should also say which export links each table offers, because the difference between them is deliberate and would otherwise look like an oversight.

A test should pin down the strings, since they are what users and the XML depend on. I would compare the name and XPath of all eighteen FILES export selectors with the literal values they have now, including the plus-sign cases for EPUB, SVG and script JSON. For REVISION it should assert that the first six export columns keep their order and that the full set of names equals that of FILES. For SPREADSHEET it should assert that labels/viewed is directly followed by the six new link columns, each with the link renderer set.

@@ -32,6 +32,22 @@
         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("restrictions/domainUsersOnly"),
         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("restrictions/driveMembersOnly")
         };
+
+        /// <summary>
+        /// creates the selector for the export link of a MIME type
+        /// </summary>
+        /// <param name="mimeType">plain MIME type, e.g. text/csv</param>
+        /// <returns>selector for a link column, e.g. exportLinks_text_csv</returns>
+        private static APIConnectorInterfaces.Tables_and_Data.Sels.Selector ExportLink(string mimeType)
+        {
+            return new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath()
+            {
+                // "/" and "+" are not allowed in xml element names, so the XPath needs their encoded form
+                XPath = "exportLinks/" + mimeType.Replace("/", "_x002F_").Replace("+", "_x002B_"),
+                Name = "exportLinks_" + mimeType.Replace("/", "_").Replace("+", "_plus_"),
+                Renderer = LinkColumnRenderer.Global
+            };
+        }
 
         /// <summary>
         /// selector definition for FILES class
@@ -111,24 +127,24 @@
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("videoMediaMetadata/width"),
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("videoMediaMetadata/height"),
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("videoMediaMetadata/durationMillis"),
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/text_x002F_html", Name="exportLinks_text_html",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/text_x002F_plain", Name="exportLinks_text_plain",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_rtf", Name="exportLinks_application_rtf",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_pdf", Name="exportLinks_application_pdf",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_zip", Name="exportLinks_application_zip",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_epub_x002B_zip", Name="exportLinks_application_epub_plus_zip",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/image_x002F_svg_x002B_xml", Name="exportLinks_image_svg_plus_xml",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/image_x002F_jpeg", Name="exportLinks_image_jpeg",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/image_x002F_png", Name="exportLinks_image_png",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_x-vnd.oasis.opendocument.spreadsheet", Name="exportLinks_application_x-vnd.oasis.opendocument.spreadsheet",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_vnd.openxmlformats-officedocument.spreadsheetml.sheet", Name="exportLinks_application_vnd.openxmlformats-officedocument.spreadsheetml.sheet", Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/text_x002F_csv", Name="exportLinks_text_csv",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/text_x002F_tab-separated-values", Name="exportLinks_text_tab-separated-values",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_vnd.openxmlformats-officedocument.wordprocessingml.document", Name="exportLinks_application_vnd.openxmlformats-officedocument.wordprocessingml.document",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_vnd.openxmlformats-officedocument.presentationml.presentation", Name="exportLinks_application_vnd.openxmlformats-officedocument.presentationml.presentation",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_vnd.oasis.opendocument.presentation", Name="exportLinks_application_vnd.oasis.opendocument.presentation",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_vnd.oasis.opendocument.text", Name="exportLinks_application_vnd.oasis.opendocument.text",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_vnd.google-apps.script_x002B_json", Name="exportLinks_application_vnd.google-apps.script_plus_json",  Renderer = LinkColumnRenderer.Global },
+         ExportLink("text/html"),
+         ExportLink("text/plain"),
+         ExportLink("application/rtf"),
+         ExportLink("application/pdf"),
+         ExportLink("application/zip"),
+         ExportLink("application/epub+zip"),
+         ExportLink("image/svg+xml"),
+         ExportLink("image/jpeg"),
+         ExportLink("image/png"),
+         ExportLink("application/x-vnd.oasis.opendocument.spreadsheet"),
+         ExportLink("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+         ExportLink("text/csv"),
+         ExportLink("text/tab-separated-values"),
+         ExportLink("application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+         ExportLink("application/vnd.openxmlformats-officedocument.presentationml.presentation"),
+         ExportLink("application/vnd.oasis.opendocument.presentation"),
+         ExportLink("application/vnd.oasis.opendocument.text"),
+         ExportLink("application/vnd.google-apps.script+json"),
 
         };
 
@@ -147,6 +163,7 @@
 
         /// <summary>
         /// selector definition for SPREADSHEET class
+        /// (export links only for the formats that suit a spreadsheet)
         /// </summary>
         internal static List<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> SPREADSHEET = new List<APIConnectorInterfaces.Tables_and_Data.Sels.Selector>{
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("title","title"),
@@ -163,10 +180,17 @@
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("labels/trashed"),
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("labels/restricted"),
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("labels/viewed"),
+         ExportLink("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+         ExportLink("application/x-vnd.oasis.opendocument.spreadsheet"),
+         ExportLink("application/pdf"),
+         ExportLink("text/csv"),
+         ExportLink("text/tab-separated-values"),
+         ExportLink("application/zip"),
         };
 
         /// <summary>
         /// selector definition for REVISION class
+        /// (export links for the same formats as FILES, in a different order)
         /// </summary>
         internal static List<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> REVISION = new List<APIConnectorInterfaces.Tables_and_Data.Sels.Selector>{
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("originalFilename"),
@@ -189,12 +213,24 @@
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("publishAuto"),
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("publishedOutsideDomain"),
          new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath("downloadUrl") {  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_vnd.openxmlformats-officedocument.wordprocessingml.document", Name="exportLinks_application_vnd.openxmlformats-officedocument.wordprocessingml.document", Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_vnd.oasis.opendocument.text", Name="exportLinks_application_vnd.oasis.opendocument.text", Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/text_x002F_html", Name="exportLinks_text_html",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_rtf", Name="exportLinks_application_rtf",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/text_x002F_plain", Name="exportLinks_text_plain",  Renderer = LinkColumnRenderer.Global },
-         new APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath() { XPath="exportLinks/application_x002F_pdf", Name="exportLinks_application_pdf",  Renderer = LinkColumnRenderer.Global },
+         ExportLink("application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+         ExportLink("application/vnd.oasis.opendocument.text"),
+         ExportLink("text/html"),
+         ExportLink("application/rtf"),
+         ExportLink("text/plain"),
+         ExportLink("application/pdf"),
+         ExportLink("application/zip"),
+         ExportLink("application/epub+zip"),
+         ExportLink("image/svg+xml"),
+         ExportLink("image/jpeg"),
+         ExportLink("image/png"),
+         ExportLink("application/x-vnd.oasis.opendocument.spreadsheet"),
+         ExportLink("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+         ExportLink("text/csv"),
+         ExportLink("text/tab-separated-values"),
+         ExportLink("application/vnd.openxmlformats-officedocument.presentationml.presentation"),
+         ExportLink("application/vnd.oasis.opendocument.presentation"),
+         ExportLink("application/vnd.google-apps.script+json"),
         };
 
         /// <summary>
